A failed call can leave the group collection damaged. Moving a group to an index that is too large removes the group and then fails to reinsert it. The group silently disappears, and no GroupRemoved notification is raised, so the tree goes stale. Adding a null group stores the null before failing, and every later key lookup, removal or caption search then crashes. The collection should reject bad arguments before changing anything, so that after any exception it holds exactly the groups it held before. The documentation should state the accepted index range.

Today MoveItem looks up the group's current position with IndexOf. If the new index equals that position it returns. Otherwise it calls RemoveAt and then Insert. The doc comment says newIndex counts after removal, so the only valid targets are 0 up to Count minus one, measured before the removal. Nothing checks that, and the two list calls are not atomic. If Insert rejects the index, RemoveAt has already run and the group is gone.

Take three groups A, B and C and call MoveItem(A, 3). The index is 0, RemoveAt(0) leaves B and C, and Insert(3) throws ArgumentOutOfRangeException because the list now holds two entries. The exception reaches the caller, but A is no longer in the collection. GroupRemoved is never raised, so the tree, which refreshes on that event, keeps showing a group the collection no longer has. A valid call such as MoveItem(B, 2) gives A, C, B, and that result must stay exactly as it is.

This matters most during layout restore. The export code looks groups up by key with Item and passes them to MoveItem with a counter that increases per saved node. A saved layout with more or different groups than the live collection is probably enough to push that counter past the end. One stale saved entry then deletes a real group instead of merely failing.

The group argument has the same gap from the other side. If the group is not in the list, IndexOf returns -1, and RemoveAt(-1) throws before anything changes. So the absent-group case already leaves the list intact. I still want it checked explicitly, next to the index check, so the method plainly validates everything before it mutates. It keeps the ArgumentOutOfRangeException type callers get today; only the parameter name and message become meaningful.

The one quirk I leave alone is the early return. An absent group with newIndex of -1 matches the -1 from IndexOf and returns silently. That is today's behaviour, and it sits before the new checks, so it does not change.

I considered clamping an oversized newIndex to the last position instead of throwing. That would hide a caller's mistake and invent an order nobody asked for. It would also change what a caller sees from an exception to a silent success. Throwing the same exception type as today, but before the list is touched, keeps the contract and removes only the damage. The bounds test is newIndex below 0 or newIndex not less than _groups.Count, evaluated before RemoveAt. After removal the list has Count minus one entries, so Insert accepts up to Count minus one, which is the same limit.

Add has the same flaw in a worse form. It appends the item and only then reads item.Key to raise GroupAdded. With a null item, the null is already stored when the NullReferenceException fires. From then on, Item(string) dereferences group.Key for every entry it passes, and it hits the null on any lookup that does not match an earlier group. Remove uses Item, so it breaks the same way. FindItemByName enumerates every group, so it breaks too. One bad call poisons the collection permanently. Rejecting null before the append keeps the list clean. The exception becomes ArgumentNullException naming item instead of a NullReferenceException, and GroupAdded is still not raised, just as it is not raised today when the call fails.

I will not touch the documented duplicate-key behaviour. It is a deliberate rule, not a consistency problem: Add still accepts two groups with the same key, and Item and Remove still act on the first. The event ordering in Add also stays: the group is in the list before GroupAdded fires, so handlers that refresh the tree see it. The class summary and the MoveItem summary get a sentence each, so the documentation states that a failed call leaves the collection unchanged and gives the allowed index range. The comment inside Add that says item must not be null becomes a statement that null is rejected.

Tests should pin down four cases. MoveItem(A, 3) on A, B, C throws ArgumentOutOfRangeException and leaves A, B, C in order with Count 3. MoveItem with a negative index throws and changes nothing. MoveItem(B, 2) still yields A, C, B. Add(null) throws ArgumentNullException, leaves Count unchanged, raises no GroupAdded, and afterwards Item("anything") returns null rather than crashing. A moved-to-same-position call should still return without error.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Ordered list of groups. GroupAdded and GroupRemoved start with no handler, so they are
-    /// checked for null before raising.
+    /// checked for null before raising. Arguments are validated before the list is changed, so
+    /// a call that throws leaves the collection exactly as it was.
     /// </summary>
     public class ExplorerTreeGroupCollection : IEnumerable<ExplorerTreeGroup>
     {
@@ -54,8 +55,13 @@
         /// <param name="item">Item to be added</param>
         public void Add(ExplorerTreeGroup item)
         {
-            // The group is added before GroupAdded fires; duplicate keys are not rejected, and
-            // item must not be null.
+            // The group is added before GroupAdded fires; duplicate keys are not rejected. A null
+            // item is rejected before anything is stored, so the collection is never left holding
+            // a null entry that would break later lookups.
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
             _groups.Add(item);
             if (GroupAdded != null)
             {
@@ -83,8 +89,9 @@
         }
 
 		/// <summary>
-		/// Same rule as ExplorerTreeGroup.MoveItem: newIndex counts after removal, and the group
-		/// must be present.
+		/// Same rule as ExplorerTreeGroup.MoveItem: newIndex counts after removal, so it must lie
+		/// between 0 and Count - 1, and the group must be present. When either argument is wrong
+		/// an ArgumentOutOfRangeException is thrown before the order is touched, so no group is lost.
 		/// </summary>
 		internal void MoveItem(ExplorerTreeGroup group, int newIndex)
 		{
@@ -96,6 +103,14 @@
 			{
 				return;
 			}
+			if(index < 0)
+			{
+				throw new ArgumentOutOfRangeException("group", "The group is not part of this collection.");
+			}
+			if(newIndex < 0 || newIndex >= _groups.Count)
+			{
+				throw new ArgumentOutOfRangeException("newIndex", newIndex, "The new index must lie between 0 and Count - 1.");
+			}
 			_groups.RemoveAt(index);
 			_groups.Insert(newIndex, group);
         }
